Short messages in the scrolling SNS text cross the panel much faster than long ones, because the scroll time depends on text width alone and not on the distance covered. Let a designer choose, per dialog in the inspector, a steady scroll speed that applies whatever the message length, so that every message is equally readable. Dialogs where nobody sets it must keep today's timing.

The second leg of the scroll moves the label from x -310 to fPos_x, which is the text width plus 640 times the panel's scale, negated. Its duration is (fWidth / 640f) * 10f, so it grows with the width only. The path, however, also holds a fixed share that every message has to cover, at scale 1 that is 640 minus 310, or 330 units. Short text therefore gets little time for a path that is mostly fixed, and it rushes past.

Two widths show it at scale 1. Text that measures 10 at font size 20 gives a width of 230 with the margin, a target of -870 and a path of 560, covered in about 3.6 seconds, or roughly 156 units per second. Text that measures 60 gives 1230, a target of -1870 and a path of 1560 in about 19.2 seconds, roughly 81 units per second. The short message runs at nearly twice the speed of the long one. With a chosen speed of 100, the same two take 5.6 and 15.6 seconds, and both move at the same pace.

I could simply replace the formula with a constant speed, but that changes the timing of every dialog at once, and no single number matches what long and short messages do today. I could also stretch the constant 10, yet that slows all messages by the same factor and leaves the imbalance. So I add a public float, m_fScrollSpeed, beside the two public GameObject fields, with 0 as its default. Zero or less keeps the present formula, and anything above zero switches to path divided by speed. Screens such as the inventory and the shop call ShowAni and HideAni without arguments, so a setting on the component suits them better than a new parameter, and those calls stay as they are.

For the path I take Vector3.Distance between the start and end vectors, so both the tween and the duration use the same two points. That also keeps the result from going negative if a very small panel scale puts the target to the right of -310. Where the two points coincide, the duration becomes zero; I expect the tween to finish at once in that case, but that should be checked if anyone uses such a scale. The speed is in the label's local units, and because it is read when the leg starts, a value altered during play takes effect on the next pass. The comment on the width has to change too, since its duration figure now describes only the default.

A test should pin that widths 230 and 1230 at scale 1 still give about 3.6 and 19.2 seconds with the field at 0 or negative, that they give 5.6 and 15.6 at speed 100, and that the end position is -870 and -1870 in both modes.

@@ -12,6 +12,12 @@
 
 	public GameObject AniGroup1;
 	public GameObject AImgLabel_SNS;
+
+	/// <summary>
+	/// Speed of the long scroll in PlaySNSAni_2, in local units per second, the same for every text
+	/// length. At zero or below, the scroll time follows from the text width alone.
+	/// </summary>
+	public float m_fScrollSpeed = 0f;
 
 	/// <summary>
 	/// Set by ShowAni and cleared by HideAni, so onFinishedDialogAni knows which animation ended.
@@ -123,8 +129,7 @@
 
 		UILabel kLabel = AImgLabel_SNS.GetComponentInChildren<UILabel>();
 		// Text width is relativeSize.x times font size, plus a 30 margin. For example, 10 × 20 +
-		// 30 = 230; at scale 1 the target x is -(230 + 640) = -870, and the duration is 230 / 640
-		// × 10 ≈ 3.6 seconds, so longer text scrolls for longer.
+		// 30 = 230; at scale 1 the target x is -(230 + 640) = -870.
 		float fWidth = kLabel.relativeSize.x * kLabel.font.size;
 
 		fWidth += 30f;
@@ -133,9 +138,22 @@
 
 		float fPos_x = ( fWidth + 640f * v3Scale.x ) * -1f;
 
-		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().from = new Vector3( -310f, -3f, 0f);
-		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().to = new Vector3( fPos_x, -3f, 0f);
-		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().duration = (fWidth / 640f) * 10f;
+		Vector3 v3From = new Vector3( -310f, -3f, 0f);
+		Vector3 v3To = new Vector3( fPos_x, -3f, 0f);
+
+		// By default a width of 230 takes 230 / 640 × 10 ≈ 3.6 seconds. The path also has a part
+		// that does not depend on the text, so short text moves faster than long text.
+		float fDuration = (fWidth / 640f) * 10f;
+
+		if( m_fScrollSpeed > 0f )
+		{
+			// Steady speed: at 100, the path of 560 from -310 to -870 takes 5.6 seconds.
+			fDuration = Vector3.Distance(v3From, v3To) / m_fScrollSpeed;
+		}
+
+		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().from = v3From;
+		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().to = v3To;
+		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().duration = fDuration;
 		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().callWhenFinished = "OnFinishedSNSAni_2";
 		AImgLabel_SNS.GetComponentInChildren<TweenPosition>().Play(true);
 	}
